Blood decals that Unity destroys along with their parent still use up the cap for world splatters and keyed body channels. Once a cap is reached, live decals fade early although fewer than the configured number are showing. Both caps should count live decals only, and the oldest live decal should go first.

The channel body count should likewise report live decals only, and a body whose decals have all been destroyed should no longer be reported as carrying any. Channels left with nothing but destroyed decals should not pile up until the next full reset.

The world splatters and the keyed body channels both sit in a plain `Queue<GameObject>`, and both Register methods follow the same pattern: enqueue the new decal, then dequeue from the head while `Count` is above the cap. `Count` is the number of references held, not the number of decals that still exist. A decal destroyed by Unity, most likely because the object it was parented to went away, stays in the queue as a dead reference and occupies a slot until it reaches the head.

The null check inside the eviction loop only helps when the dead entry happens to be the oldest one. In that case the dequeue costs nothing visible. When the dead entry sits behind a live one, the live one is dequeued and handed to `BloodFXDecalFade.Begin`, while the dead one keeps its slot. So the cap drifts away from what it is meant to bound, which is how many decals the player actually sees.

Take a body channel with a cap of 3 that holds A, B and C, where B has been destroyed. Registering D makes the count 4, so the present loop dequeues A and fades it. The queue is left with B, C and D: two visible decals under a cap of three, and A has faded for no reason. With dead entries discarded first, the queue shrinks from four to A, C and D, the count is no longer above 3, and nothing fades.

The world queue behaves the same way at a larger scale. With a cap of 48, forty live decals and eight dead ones behind a live head, the next splatter makes 49 and the head fades, though only 41 live decals exist at that moment. Under the new behaviour the eight dead entries drop out, 41 remain, and eviction only starts again when a 49th live decal arrives.

The counting side has the same flaw in a different form. `WorldCount` walks the queue and skips destroyed entries, so it is already right. `BodyCount(long)` returns the raw queue count, and its own comment admits that destroyed entries still count, unlike the player overload. Body decal code formats that number next to the cap as a count, so in the example above it gets 3 when only two decals are alive. `CarriesBodyDecals` tests raw counts on both the wound queue and the finisher queue, so a body whose decals are all destroyed still answers true.

I could patch each of these places with its own pruning loop, but the world queue and the channel queues already duplicate the enqueue, evict and empty loops between them, and a prune would be a further copy. I prefer one small private type, `LiveDecalQueue`, that owns the rule: `Add` applies a cap to live decals, `CountLive` counts them, and `ReturnAll` empties the queue into the bank. The registry then says what it wants and cannot forget the prune at one of the call sites.

Reusing `BloodFXWoundQueue` for the channels is the other obvious route, since the registry already has it. It pairs each wound with a mirror and reports removed objects through the shared `Released` list, and neither the world splatters nor the channels have mirrors. Bending it to fit would mean passing null mirrors everywhere and routing plain evictions through scratch state, which is more coupling than the problem deserves.

Inside the new type the storage stays a `Queue<GameObject>`. Pruning is one full rotation: dequeue as many entries as the queue held at the start and put back those that are still alive. Every survivor goes through in turn, so the relative order is unchanged and the head is still the oldest live decal. It allocates nothing, because the queue never holds more during the rotation than it did before it.

`Add` prunes only when the raw count goes above the cap. Below the cap dead entries cost a slot that nobody needs yet, so there is no point in walking the queue for every splatter. At a steady 48 the rotation touches 49 entries per new decal, which I consider cheap next to spawning the decal. After the prune everything left is live, so the eviction loop can pass each head to the fade without another check. A cap lowered at runtime still fades several decals at once, oldest first.

The channel dictionary has a related problem. A key is dropped by `ClearBodyChannel` or by the full reset. Creature wounds build their channel from a creature key, and a creature that simply disappears probably never has that channel cleared, so its queue of dead references stays until everything is cleared. When a new channel is opened I therefore remove every channel that has no live decals. Opening a channel is the only moment the dictionary grows, so that is enough to stop the pile-up, and registrations into an existing channel do not pay for it.

That sweep cannot remove keys while it enumerates the dictionary, a constraint the reset code already notes for itself. It gathers the keys in a scratch list, removes them afterwards and clears the list. Dropping such a key changes no answer: `BodyCount` gives 0 for an absent channel, and clearing an absent channel returns early, which is right because there is nothing live to send back to the bank.

For `CarriesBodyDecals` I can lean on the two count overloads. The int overload prunes the wound queue, as the channel comment implies, and the long overload now counts live entries, so the method reduces to asking whether either is above zero. The owner key is an int and `ChannelFor` yields a long, so each call binds to the intended overload. The wound code skips a body when this method says it carries nothing, so a body with only destroyed decals now takes that path, which is the honest answer.

Some things should not move. A cap of zero still returns the new decal to the bank before any queue is touched. Clearing still returns live decals immediately instead of fading them. `WorldCount` gives the same number as before, though reading it now also discards the dead entries. The new type needs an enumerator so that a channel can still be walked with foreach. One timing detail remains: `Object.Destroy` takes effect at the end of the frame, so a decal awaiting destruction still counts as live until then.

A test should pin the channel case first, since the cap arrives as an argument there: register three decals with a cap of 3, destroy the middle one with `DestroyImmediate`, register a fourth, and check that the first is not faded and the count is 3. A fifth registration must then fade exactly the first. Beyond that, I want a check that a channel whose decals are all destroyed counts 0 and makes `CarriesBodyDecals` false when it is the finisher channel, and one that the world queue honours its cap with dead entries in the middle.

@@ -5,6 +5,8 @@
  * instead send decals straight back to BloodFXDecalBank.Return. The wound queue and pool registry
  * report removed objects into the shared Released list, which the calling method walks and clears
  * before it returns. A cap of zero sends a new decal back to the bank without storing it.
+ * World and channel decals are held in LiveDecalQueue, which discards destroyed entries before it
+ * evicts anything, so those caps and counts cover live decals only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
     }
 
     /// <summary>
-    /// FIFO order, so the head is always the oldest world decal and is evicted first.
-    /// </summary>
-    private static readonly Queue<GameObject> WorldDecals =
+    /// FIFO order. Destroyed decals are discarded before the cap is applied, so the oldest live
+    /// world decal is the one evicted first.
+    /// </summary>
+    private static readonly LiveDecalQueue WorldDecals =
         new(capacity: 64);
 
     private static readonly Dictionary<int, BloodFXWoundQueue<GameObject>> BodyDecals =
@@ -40,7 +43,14 @@
     /// <summary>
     /// Keyed by ChannelFor results, so an owner's default channel shares the owner key itself.
     /// </summary>
-    private static readonly Dictionary<long, Queue<GameObject>> BodyChannelDecals =
+    private static readonly Dictionary<long, LiveDecalQueue> BodyChannelDecals =
+        new(capacity: 8);
+
+    /// <summary>
+    /// Scratch list for DropEmptyChannels, which cannot remove keys while it is enumerating the
+    /// channel dictionary. It is cleared after each use.
+    /// </summary>
+    private static readonly List<long> EmptyChannels =
         new(capacity: 8);
 
     private static readonly BloodFXPoolRegistry<GameObject> PoolDecals =
@@ -60,19 +70,10 @@
         decal => decal == null;
 
     /// <summary>
-    /// Destroyed decals can stay queued until evicted, so only live entries are counted.
-    /// </summary>
-    internal static int WorldCount
-    {
-        get
-        {
-            var count = 0;
-            foreach (var decal in WorldDecals)
-                if (decal != null)
-                    count++;
-            return count;
-        }
-    }
+    /// Destroyed decals can stay queued while the queue is under its cap, so they are discarded
+    /// before counting.
+    /// </summary>
+    internal static int WorldCount => WorldDecals.CountLive();
 
     internal static int PoolCount
     {
@@ -101,15 +102,9 @@
             return;
         }
 
-        WorldDecals.Enqueue(decal);
-        // With cap 48, the 49th decal causes one dequeue. A cap lowered at runtime evicts several
-        // at once. Evicted decals fade out rather than vanish.
-        while (WorldDecals.Count > cap)
-        {
-            var evicted = WorldDecals.Dequeue();
-            if (evicted != null)
-                BloodFXDecalFade.Begin(evicted);
-        }
+        // With cap 48, the 49th live decal causes one eviction. A cap lowered at runtime evicts
+        // several at once.
+        WorldDecals.Add(decal, cap);
     }
 
     internal static void RegisterPool(
@@ -224,17 +219,30 @@
 
         if (!BodyChannelDecals.TryGetValue(channelKey, out var queue))
         {
-            queue = new Queue<GameObject>(cap + 1);
+            // The dictionary only grows here, so this is where abandoned channels are swept out.
+            DropEmptyChannels();
+            queue = new LiveDecalQueue(cap + 1);
             BodyChannelDecals[channelKey] = queue;
         }
 
-        queue.Enqueue(decal);
-        while (queue.Count > cap)
-        {
-            var evicted = queue.Dequeue();
-            if (evicted != null)
-                BloodFXDecalFade.Begin(evicted);
-        }
+        queue.Add(decal, cap);
+    }
+
+    /// <summary>
+    /// An owner that is destroyed takes its decals with it and may never have its channels cleared.
+    /// Channels without a live decal hold nothing to return to the bank, so only their keys are
+    /// removed.
+    /// </summary>
+    private static void DropEmptyChannels()
+    {
+        foreach (var entry in BodyChannelDecals)
+            if (entry.Value.CountLive() == 0)
+                EmptyChannels.Add(entry.Key);
+
+        for (var index = 0; index < EmptyChannels.Count; index++)
+            BodyChannelDecals.Remove(EmptyChannels[index]);
+
+        EmptyChannels.Clear();
     }
 
     internal static int BodyCount(int playerKey)
@@ -250,8 +258,8 @@
     {
         if (!BodyChannelDecals.TryGetValue(channelKey, out var queue))
             return 0;
-        // Unlike the player overload, this does no pruning, so destroyed entries still count.
-        return queue.Count;
+        // Like the player overload, this keeps destroyed decals out of the count.
+        return queue.CountLive();
     }
 
     internal static void ClearBody(int playerKey)
@@ -292,14 +300,11 @@
     }
 
     // True if this owner's back (default channel) or finisher channel carries
-    // decals.
+    // live decals. Both counts leave destroyed decals out.
     internal static bool CarriesBodyDecals(int playerKey)
     {
-        if (BodyDecals.TryGetValue(playerKey, out var queue) && queue.Count > 0)
-            return true;
-        return BodyChannelDecals.TryGetValue(
-                   ChannelFor(playerKey, BodyChannel.Finisher), out var finisher) &&
-               finisher.Count > 0;
+        return BodyCount(playerKey) > 0 ||
+               BodyCount(ChannelFor(playerKey, BodyChannel.Finisher)) > 0;
     }
 
     internal static void SetBodyProjectors(
@@ -363,25 +368,14 @@
     {
         if (!BodyChannelDecals.TryGetValue(channelKey, out var queue))
             return;
-        while (queue.Count > 0)
-        {
-            var decal = queue.Dequeue();
-            if (decal != null)
-                BloodFXDecalBank.Return(decal);
-        }
-
+        queue.ReturnAll();
         BodyChannelDecals.Remove(channelKey);
     }
 
     internal static void ClearWorld()
     {
         // Unlike eviction, clearing returns decals to the bank immediately, without fading.
-        while (WorldDecals.Count > 0)
-        {
-            var decal = WorldDecals.Dequeue();
-            if (decal != null)
-                BloodFXDecalBank.Return(decal);
-        }
+        WorldDecals.ReturnAll();
     }
 
     internal static void ClearAll()
@@ -402,13 +396,83 @@
         // Queues are emptied inside the loop and the dictionary is cleared afterwards, because
         // entries cannot be removed while it is being enumerated.
         foreach (var queue in BodyChannelDecals.Values)
-            while (queue.Count > 0)
+            queue.ReturnAll();
+
+        BodyChannelDecals.Clear();
+    }
+
+    /// <summary>
+    /// Oldest-first decal queue whose cap and count apply to live decals only. Unity can destroy a
+    /// queued decal at any time, for example together with its parent, and such an entry must not
+    /// take the place of a decal that is still visible.
+    /// </summary>
+    private sealed class LiveDecalQueue
+    {
+        /// <summary>
+        /// May hold destroyed decals between prunes, so its raw Count is never reported.
+        /// </summary>
+        private readonly Queue<GameObject> _decals;
+
+        internal LiveDecalQueue(int capacity)
+        {
+            _decals = new Queue<GameObject>(capacity);
+        }
+
+        /// <summary>
+        /// Stores the decal, then fades the oldest live decals until at most cap remain.
+        /// </summary>
+        internal void Add(GameObject decal, int cap)
+        {
+            _decals.Enqueue(decal);
+            // Destroyed entries do no harm below the cap, so the walk is skipped until they could
+            // push a live decal out.
+            if (_decals.Count <= cap)
+                return;
+
+            PruneDestroyed();
+            // Everything left is live. Evicted decals fade out rather than vanish.
+            while (_decals.Count > cap)
+                BloodFXDecalFade.Begin(_decals.Dequeue());
+        }
+
+        /// <summary>
+        /// Discards destroyed decals and returns how many are left.
+        /// </summary>
+        internal int CountLive()
+        {
+            PruneDestroyed();
+            return _decals.Count;
+        }
+
+        /// <summary>
+        /// Empties the queue and sends every live decal straight back to the bank, without fading.
+        /// </summary>
+        internal void ReturnAll()
+        {
+            while (_decals.Count > 0)
             {
-                var decal = queue.Dequeue();
+                var decal = _decals.Dequeue();
                 if (decal != null)
                     BloodFXDecalBank.Return(decal);
             }
-
-        BodyChannelDecals.Clear();
+        }
+
+        /// <summary>
+        /// Lets foreach walk the decals oldest first. Destroyed entries are not filtered out here,
+        /// so the loop body has to check for them.
+        /// </summary>
+        public Queue<GameObject>.Enumerator GetEnumerator() => _decals.GetEnumerator();
+
+        private void PruneDestroyed()
+        {
+            // One full rotation: each entry leaves the head once and live ones rejoin at the tail,
+            // which keeps them in their original order.
+            for (var remaining = _decals.Count; remaining > 0; remaining--)
+            {
+                var decal = _decals.Dequeue();
+                if (decal != null)
+                    _decals.Enqueue(decal);
+            }
+        }
     }
 }
